When a mission fails, listeners only learn that it finished. A mission that ran out of time, a no-damage mission lost to a hit, and missions ended together because of their type all look identical, so a result screen or hint cannot tell the player what went wrong. For every finish handled by the shared updater base, make the reason and the outcome observable, early enough to be known when the normal finish announcement arrives. Existing announcements, their order and the condition flags must stay as they are. Updaters that end missions through their own code are out of scope.

There are four ways a mission ends in this base. A caller can finish a single mission and say whether it succeeded, all missions of a type can be ended together, a hit can fail missions from inside a subscription, and the per-frame loop can fail a mission whose IsTimeUp is true. All four do the same four things: set the success flag, set the done flag, take the condition out of conditionList, and call NotifyFinished with the condition's Data.

That last call is where the information is lost. NotifyFinished receives only the mission data, and the condition itself carries just two booleans through SetIsSucceed and SetIsDone. The code knows exactly why the mission is ending at each of the four places, because each is a separate block, but nothing records it. A listener that reads false for success cannot recover whether the clock or a hit caused it.

The smallest thing that fixes this is a reason value together with a way to observe it. I want an enum with one member per path: Explicit for the single-mission finish, TypeEnded for the group finish, Damaged for the hit, and TimeUp for the clock. Explicit does not pretend to know more than it does, since the caller chooses the outcome there and may pass either true or false. That is also why the report needs IsSuccess beside the reason.

One option is to widen NotifyFinished on missionEvent so that it takes the reason. I decide against it, because that interface belongs to the rest of the program and every implementer and listener would have to follow. Storing the reason on the condition has a similar problem: MissionCondition is a shared type, and whatever resets it would have to learn about a new field. A stream owned by the updater leaves both alone, and UniRx is already how this class listens to events.

The stream is a private Subject exposed as an IObservable named OnFinishReported. Its payload is a small readonly struct holding the mission data, the outcome and the reason, so a report costs no heap object of its own. Keeping the Subject private means other code can subscribe but gets no direct way to push a report through a member of this base.

The timing needs care. If the report went out after NotifyFinished, a listener that builds its result on the finish announcement would still be missing the reason at that moment. So the report goes out after both flags are set and the condition has left the list, and immediately before NotifyFinished. Someone who subscribes to both can remember the reason and use it one call later. The existing steps keep their relative order.

With four copies of the same sequence, adding a fifth step to each would invite one of them to drift. I would rather have one method, EndCondition, that does the whole sequence for a condition, and a second, FailCollected, that runs it with a failed outcome over removeList and then clears the list. The comment about setting success before done belongs with the sequence, so it moves into EndCondition, where it covers every path instead of only the single-mission one.

Take a mission with a 10-second limit. At present, once IsTimeUp is true, the condition goes into removeList, gets false for success and true for done, leaves conditionList, and NotifyFinished is called with its data. With the new code the same calls happen in the same order, and between the removal and NotifyFinished a subscriber receives a report with IsSuccess false and Reason TimeUp. A hit on a no-damage mission gives the same false, but with Reason Damaged, and that difference is the whole point.

For the other side, take a single-mission finish with isSuccess true on a running mission. Today the flags become true and true and the finish is announced. Afterwards the report carries IsSuccess true and Reason Explicit, followed by the same announcement. If the mission is not in conditionList, the method still returns before reaching EndCondition, so there is no report, just as there is no announcement now.

Some updaters override Tick, and the one for surviving a fixed time is among them. It probably treats the end of the clock as a success and handles the lists itself. Anything it ends without going through the helpers still finishes as it does today but produces no report. For that reason I make EndCondition and FailCollected protected and say so in the comment on the stream, so such an updater can adopt them later. Whether each override needs that still has to be checked separately.

Re-entrancy deserves a thought because subscribers now run inside the loop over removeList. A subscriber that ends a whole type from within a report could add to removeList while it is being enumerated, and the loop would throw. NotifyFinished already sits inside that same loop and carries the same hazard, so I do not make the situation different in kind, and I leave the loop's behaviour alone. Likewise, an exception thrown by a report subscriber would stop the announcement that follows it, so subscribers should stay simple.

Shutdown is the other edge. Dispose currently disposes the collected subscriptions and nothing else. Disposing the Subject as well would make any finish that arrives afterwards throw on OnNext, which is a new failure in a path that has none of its own today. Calling OnCompleted instead tells subscribers that nothing more is coming, and a late OnNext is then ignored. It goes after disposables.Dispose, so the subscriptions held there are already gone.

A test should pin down one report per path with the right reason: TimeUp, Damaged, TypeEnded, and Explicit with both true and false. It should record the report and the announcement in one sequence and check that the report comes first, with the condition already marked done and out of the list. Ending a type with two running missions should give report, announcement, report, announcement, not two reports followed by two announcements.

Two more cases are worth having. Finishing a mission that is not running should give no report, and finishing one after Dispose should not throw because of the stream. For a caller that never subscribes, nothing else changes: the flags, the list handling and the announcements are the same calls with the same values. The summary at the top of the source lists what each finish path does, so it has to mention the report too.

@@ -2,7 +2,8 @@
  * Base for updaters that each run one kind of mission contents, typed by the condition class T.
  * Register creates a T from the mission data and stores it in the condition repository. Start
  * resets that condition and adds it to the running list. Each finish path sets the success flag,
- * marks the condition done, removes it from the list and announces the finish. Tick advances
+ * marks the condition done, removes it from the list, reports the reason through
+ * OnFinishReported and announces the finish. Tick advances
  * elapsed time and fails timed-out missions, and Initialize fails no-damage missions when the
  * player is hit.
  */
@@ -15,6 +16,46 @@
 namespace Gardador.SBW
 {
     /// <summary>
+    /// Why a running mission ended.
+    /// </summary>
+    public enum MissionFinishReason
+    {
+        /// <summary>
+        /// This one mission was finished by a caller, who also decided the outcome.
+        /// </summary>
+        Explicit,
+        /// <summary>
+        /// All running missions of one type were ended together.
+        /// </summary>
+        TypeEnded,
+        /// <summary>
+        /// The player was hit during a no-damage mission.
+        /// </summary>
+        Damaged,
+        /// <summary>
+        /// The time limit ran out.
+        /// </summary>
+        TimeUp,
+    }
+
+    /// <summary>
+    /// Outcome of one finished mission together with the reason it ended.
+    /// </summary>
+    public readonly struct MissionFinishReport
+    {
+        public MissionData Data { get; }
+        public bool IsSuccess { get; }
+        public MissionFinishReason Reason { get; }
+
+        public MissionFinishReport(MissionData data, bool isSuccess, MissionFinishReason reason)
+        {
+            Data = data;
+            IsSuccess = isSuccess;
+            Reason = reason;
+        }
+    }
+
+    /// <summary>
     /// ミッションの進行状況を1種類更新するクラス
     /// </summary>
     public abstract class MissionUpdater<T> : IMissionUpdater, IInitializable, ITickable, IDisposable
@@ -37,6 +78,15 @@
         protected readonly List<T> conditionList = new(16);
         protected readonly List<T> removeList = new(16);
 
+        private readonly Subject<MissionFinishReport> finishReported = new();
+
+        /// <summary>
+        /// Tells why a mission ended, just before its finish is announced through missionEvent.
+        /// An updater that overrides a finish path has to end its conditions with EndCondition or
+        /// FailCollected, otherwise they are not reported here.
+        /// </summary>
+        public IObservable<MissionFinishReport> OnFinishReported => finishReported;
+
         /// <summary>
         /// ミッションクリア進行管理オブジェクトにミッションを登録
         /// </summary>
@@ -72,12 +122,7 @@
             if (!conditionList.Contains(condition))
                 return;
 
-            // Success is set before done, so a listener reacting to the done flag already sees the
-            // outcome. Removal happens before the finish is announced.
-            condition.SetIsSucceed(isSuccess);
-            condition.SetIsDone(true);
-            conditionList.Remove(condition);
-            missionEvent.NotifyFinished(condition.Data);
+            EndCondition(condition, isSuccess, MissionFinishReason.Explicit);
         }
 
         public virtual void Finish(MissionType missionType)
@@ -91,12 +136,33 @@
                 }
             }
 
+            FailCollected(MissionFinishReason.TypeEnded);
+        }
+
+        /// <summary>
+        /// Ends one running condition, reports the reason and announces the finish.
+        /// </summary>
+        protected void EndCondition(T condition, bool isSuccess, MissionFinishReason reason)
+        {
+            // Success is set before done, so a listener reacting to the done flag already sees the
+            // outcome. Removal happens before the finish is reported and announced.
+            condition.SetIsSucceed(isSuccess);
+            condition.SetIsDone(true);
+            conditionList.Remove(condition);
+
+            // The report goes first, so the reason is known when the announcement arrives.
+            finishReported.OnNext(new MissionFinishReport(condition.Data, isSuccess, reason));
+            missionEvent.NotifyFinished(condition.Data);
+        }
+
+        /// <summary>
+        /// Ends every condition collected in removeList as a failure and clears removeList.
+        /// </summary>
+        protected void FailCollected(MissionFinishReason reason)
+        {
             foreach (var removeCondition in removeList)
             {
-                removeCondition.SetIsSucceed(false);
-                removeCondition.SetIsDone(true);
-                conditionList.Remove(removeCondition);
-                missionEvent.NotifyFinished(removeCondition.Data);
+                EndCondition(removeCondition, false, reason);
             }
 
             removeList.Clear();
@@ -120,15 +186,7 @@
                         }
                     }
 
-                    foreach (var removeCondition in removeList)
-                    {
-                        removeCondition.SetIsSucceed(false);
-                        removeCondition.SetIsDone(true);
-                        conditionList.Remove(removeCondition);
-                        missionEvent.NotifyFinished(removeCondition.Data);
-                    }
-
-                    removeList.Clear();
+                    FailCollected(MissionFinishReason.Damaged);
                 })
                 .AddTo(disposables);
         }
@@ -161,15 +219,7 @@
                 }
             }
 
-            foreach (var removeCondition in removeList)
-            {
-                removeCondition.SetIsSucceed(false);
-                removeCondition.SetIsDone(true);
-                conditionList.Remove(removeCondition);
-                missionEvent.NotifyFinished(removeCondition.Data);
-            }
-
-            removeList.Clear();
+            FailCollected(MissionFinishReason.TimeUp);
         }
 
         /// <summary>
@@ -178,6 +228,9 @@
         public virtual void Dispose()
         {
             disposables.Dispose();
+            // Completed instead of disposed, because OnNext on a disposed Subject throws and a
+            // mission may still be finished during shutdown.
+            finishReported.OnCompleted();
         }
     }
 }
